When an app test fails, the result says too little. All pages are opened in one test, so the first page that breaks keeps the later ones from being opened, and the failure does not name the page. A wait that runs out reports only a false condition. The restart test hangs the run if the host program never ends, and throws an index error if Settings never appears. Each page should pass or fail on its own under its name. Timeouts should say what was awaited and what was on screen. A stuck host should fail the test within a minute, with its output. No existing check may be lost, and the first restart run should also confirm that the third switch went off.

EveryPageOpens is one fact that builds an array of 25 page factories and loops over it, with every assertion inside the loop. An assertion in xUnit is an exception, so the first one that fails ends the method. The pages after it are neither built nor pushed, and the result shows one failed test where there may be several broken pages.

Take WPSEnabled, the fourteenth factory. If it raises an error on the platform today, Assert.Null on LastError fails and the eleven pages behind it, from StaticIP to Wizard_Complete, are not tried in that run. The test is called EveryPageOpens whichever page was up, and neither the "==" check nor the shown-page check adds a name. Finding the page means reading a stack trace or stepping through the loop.

The natural unit is one page per case, so I want a theory whose argument is the page's name. With the same fault, the runner then reports a failure for EveryPageOpens with "BLE.WPSEnabled" as its argument, and the other 24 names get cases of their own. The alternative that stays closest to the present code is to keep the loop, catch each failure and assert on a collected list at the end. That gives one long message, still a single result, and no way to run a single page by itself.

I pass the name and not the factory as the theory data. A delegate cannot be serialized by the runner, so cases made from delegates tend to collapse into one entry at discovery, which would undo much of the gain. A string is serializable and readable. The factories therefore sit in a static dictionary keyed by name, and the data member only lists the keys. It also matters that discovery happens before the app is started. Listing keys runs no factory, so no view model or page is touched too early.

The present method makes the zone, streamer, configuration and wizard models once as locals and shares them among the pages. Static factories cannot see those locals, so small functions make the models instead. Each page gets a fresh model, so it no longer inherits whatever an earlier page did to a shared one. The price is that a wizard model, for example, is built once for each of the eight wizard pages. These are plain object initializers here, so I expect the cost to be small.

There is one shift in threading that I accept knowingly. Today those four models are constructed on the test thread, while the pages, and the models written inline beside them such as UpdateViewModel, are constructed inside Platform.Invoke. With the models made by the factories, everything is constructed on the platform's thread. That fits the stated aim of building each page as the app builds it. The streamer functions read the first item of ControlList, so the wait for one streamer has to come before the factory runs, and it does in every case.

A table keyed by strings can drift: a row could be copied and its key changed without its page. I pin that down by comparing the type's full name with the views namespace plus the key. "BLE.Control" must yield the Control page under BLE, and "Control" must yield the other one. Without this check, two rows could open the same page and both go green under different names.

The existing checks on each page all remain: the header on the screen, the pushed page or a page directly inside it being shown, and no LastError. The shown-page check gains a message giving the type that is shown instead. I keep the back command as well, because it is the part that exercises leaving the page. If a case fails before reaching it, the page stays pushed, and the per-test setup probably clears it. That setup runs for each theory case, since xUnit builds the test class anew every time.

One thing still has to be checked: whether LastError is cleared between commands. If it is kept, a page that sets it could make later cases report the same error. Even then each page is opened, and the repeated error text points at the first cause. I do not want to soften the assertion to work around something I have not confirmed.

WaitFor has the same weakness on a smaller scale. It ends in a bare Assert.True on the condition, so a streamer that never turns up and a Settings page that never lists Dark both come out as a value that was expected to be true. I make each caller say what it waits for, and on a timeout the message carries that text, the number of seconds and the current screen. If the streamer is not back after resume, the message starts with "Waited 15 s for the same streamer after resume". The polling, the 15 s default and the last read of the condition keep their meaning.

To read the screen, WaitFor must be an instance method, because phone is an instance field. Passing the phone into a static helper would also work, but every call would then repeat an argument that is always the same. The screen is read only when the condition did not hold, so a wait that succeeds costs nothing more than now. The description is a required first argument, so a new wait cannot be written without one.

The restart test has two blind spots. Run calls ReadToEnd on the child's output and only then WaitForExit, both without a limit. If the host ignores quit, ReadToEnd does not return, and the whole run stands still without a failed test. The order exists to keep a full pipe from stalling the child, so simply swapping the calls would bring that problem back. Starting ReadToEndAsync first and then waiting at most 60 s keeps the pipe drained and bounds the wait. A host that is still alive is killed, which closes the pipe and lets the pending read finish, so the failure can include what was written.

The second blind spot is the search for the last Settings header. If the second run never shows it, LastIndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the output that would explain it is lost. Asserting on the index first turns that into a failure with the text in it. With the header present, the same tail of the output is examined as today. I also check "[3] switch off" in the first run. At present only switch 1 is checked there, so a toggle 3 that does nothing surfaces only in the second run and looks like a setting that was not kept.

BluetoothJobsTests, DeviceConfigTests and NetworkTests take their phone from the shared fixture. None of this needs a change to the fixture, so they should keep working as they are. What the finished tests should pin down is that all 25 names appear as separate cases, and that each failure says which page, wait or host run it came from. A limit of 60 s is generous for a host that gets two to four commands and a quit, though a very slow machine could in principle reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,14 +75,16 @@
         /// <summary>
         /// Polls every 100 ms until the condition holds or the time runs out (15 s gives about 150
         /// polls); the condition is read once more for the assert, so a timeout fails the test with
-        /// an assertion rather than an exception.
+        /// an assertion rather than an exception. Its message names what was waited for and holds
+        /// the screen as it stands then; the screen is read only on a timeout.
         /// </summary>
-        static void WaitFor(Func<bool> condition, int seconds = 15)
+        void WaitFor(string what, Func<bool> condition, int seconds = 15)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < until)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            var held = condition();
+            Assert.True(held, held ? "" : $"Waited {seconds} s for {what}; the screen shows:\n{phone.Screen()}");
         }
 
         /// <summary>
@@ -122,7 +125,7 @@
             phone.Do("menu");
             phone.Do("tap Settings");
             // Waits until the Settings screen lists the Dark choice before tapping it.
-            WaitFor(() => phone.Screen().Contains("Dark"));
+            WaitFor("the Dark choice in Settings", () => phone.Screen().Contains("Dark"));
             // The Settings page is fetched once; Background then reads its colour on the platform
             // thread after each tap, so each assert sees the live value.
             var page = phone.Platform.Invoke(() => ((NavigationPage)((MasterDetailPage)((NavigationPage)phone.App.MainPage).CurrentPage).Detail).CurrentPage);
@@ -183,7 +186,7 @@
         public void SleepDropsTheStreamerAndResumeRestoresIt()
         {
             var ble = ControlManagerViewModel.Instance.BLE;
-            WaitFor(() => ble.ControlList.Count == 1);
+            WaitFor("one streamer before sleep", () => ble.ControlList.Count == 1);
             var id = ble.ControlList[0].currentDevice.Id;
 
             // Sleep must empty both the shown list and the connected list while keeping the Id
@@ -194,7 +197,8 @@
             Assert.Contains(id, DeviceConnections.BLE_SavedControlList);
 
             phone.Do("resume");
-            WaitFor(() => ble.ControlList.Count == 1 && ble.ControlList[0].currentDevice.Id == id);
+            WaitFor("the same streamer after resume",
+                () => ble.ControlList.Count == 1 && ble.ControlList[0].currentDevice.Id == id);
         }
 
         [Fact]
@@ -203,8 +207,9 @@
             // Two runs of the phone host program on one data folder.
             var data = Path.Combine(Path.GetTempPath(), "valbedor-restart-" + Guid.NewGuid().ToString("N"));
             // Starts PhoneHost.dll from the test output folder, writes the commands plus quit and
-            // closes standard input so the host reaches the end of its input; all output is read
-            // before WaitForExit so a full pipe cannot stall the child.
+            // closes standard input so the host reaches the end of its input; the output is read
+            // while WaitForExit runs, so a full pipe cannot stall the child. A host that has not
+            // ended after 60 s is stopped and fails the test with what it wrote until then.
             string Run(string commands)
             {
                 var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll"))
@@ -218,79 +223,102 @@
                 {
                     host.StandardInput.Write(commands + "\nquit\n");
                     host.StandardInput.Close();
-                    var output = host.StandardOutput.ReadToEnd();
-                    host.WaitForExit();
-                    return output;
+                    var output = host.StandardOutput.ReadToEndAsync();
+                    var ended = host.WaitForExit(60000);
+                    // Stopping the host closes the pipe, which lets the pending read finish.
+                    if (!ended)
+                        host.Kill();
+                    Assert.True(ended, $"The host did not end within 60 s; it wrote:\n{output.Result}");
+                    return output.Result;
                 }
             }
             // The first run turns switches 1 and 3 off; the second only opens Settings and reads
             // them back.
             var first = Run("menu\ntap Settings\ntoggle 1\ntoggle 3");
             Assert.Contains("[1] switch off", first);
+            Assert.Contains("[3] switch off", first);
             var second = Run("menu\ntap Settings");
             // Only the text from the last Settings header on is checked, so earlier screens in the
             // output cannot satisfy the asserts; switch 2, untouched, stays on.
-            var settings = second.Substring(second.LastIndexOf("== Settings =="));
+            var header = second.LastIndexOf("== Settings ==");
+            Assert.True(header >= 0, $"The second run never showed Settings; it wrote:\n{second}");
+            var settings = second.Substring(header);
             Assert.Contains("[1] switch off", settings);
             Assert.Contains("[2] switch on", settings);
             Assert.Contains("[3] switch off", settings);
         }
     
-        [Fact]
-        public void EveryPageOpens()
-        {
-            // Each page built as the app builds it, shown over the zone list and read from the
+        // The models the pages are bound to, made anew for each page. Those on a streamer take the
+        // first one in the list, so the test waits for it before it builds a page.
+        static Valbedor.ViewModels.ControlViewModel NewZone() =>
+            new Valbedor.ViewModels.ControlViewModel { Control = new ControlItem { Client = new ControlTCP.Base(), IPAddress = "127.0.0.1" } };
+
+        static Valbedor.ViewModels.ControlBLE.ControlViewModel NewStreamer() =>
+            new Valbedor.ViewModels.ControlBLE.ControlViewModel { Control = ControlManagerViewModel.Instance.BLE.ControlList[0] };
+
+        static Valbedor.ViewModels.ControlBLE.ConfigurationViewModel NewConfiguration() =>
+            new Valbedor.ViewModels.ControlBLE.ConfigurationViewModel { Control = ControlManagerViewModel.Instance.BLE.ControlList[0] };
+
+        static Valbedor.ViewModels.ControlBLE.WizardViewModel NewWizard() =>
+            new Valbedor.ViewModels.ControlBLE.WizardViewModel { Control = ControlManagerViewModel.Instance.BLE.ControlList[0] };
+
+        /// <summary>
+        /// Every page by its type name below Valbedor.Views. Each is a factory so that the page and
+        /// its model are built inside Platform.Invoke, on the platform's thread, and so that
+        /// listing the names builds nothing before the app is started.
+        /// </summary>
+        static readonly Dictionary<string, Func<Page>> pages = new Dictionary<string, Func<Page>>
+        {
+            { "ZonesList", () => new Valbedor.Views.ZonesList { BindingContext = ControlManagerViewModel.Instance } },
+            { "ControlTabPage", () => new Valbedor.Views.ControlTabPage(NewZone()) },
+            { "Control", () => new Valbedor.Views.Control { BindingContext = NewZone() } },
+            { "Menus", () => new Valbedor.Views.Menus { BindingContext = NewZone() } },
+            { "MSR", () => new Valbedor.Views.MSR { BindingContext = NewZone() } },
+            { "Development", () => new Valbedor.Views.Development { BindingContext = NewZone() } },
+            { "ControlWebView", () => new Valbedor.Views.ControlWebView("http://127.0.0.1") },
+            { "DeviceConfiguration", () => new Valbedor.Views.DeviceConfiguration() },
+            { "Connecting", () => new Valbedor.Views.Connecting() },
+            { "BLE.Control", () => new Valbedor.Views.BLE.Control { BindingContext = NewStreamer() } },
+            { "BLE.BluetoothPairedDevices", () => new Valbedor.Views.BLE.BluetoothPairedDevices { BindingContext = new Valbedor.ViewModels.ControlBLE.BluetoothViewModel() } },
+            { "BLE.Configuration", () => new Valbedor.Views.BLE.Configuration { BindingContext = NewConfiguration() } },
+            { "BLE.WiFiAccessPoint", () => new Valbedor.Views.BLE.WiFiAccessPoint { BindingContext = new Valbedor.ViewModels.ControlBLE.WiFiAccessPointViewModel() } },
+            { "BLE.WPSEnabled", () => new Valbedor.Views.BLE.WPSEnabled { BindingContext = new Valbedor.ViewModels.ControlBLE.WPSEnabledViewModel() } },
+            { "BLE.StaticIP", () => new Valbedor.Views.BLE.StaticIP { BindingContext = NewConfiguration() } },
+            { "BLE.Update", () => new Valbedor.Views.BLE.Update { BindingContext = new UpdateViewModel() } },
+            { "BLE.SourceConfiguration", () => new Valbedor.Views.BLE.SourceConfiguration { BindingContext = NewConfiguration() } },
+            { "BLE.WizardMain", () => new Valbedor.Views.BLE.WizardMain { BindingContext = NewWizard() } },
+            { "BLE.Wizard_Connections", () => new Valbedor.Views.BLE.Wizard_Connections { BindingContext = NewWizard() } },
+            { "BLE.Wizard_DeviceName", () => new Valbedor.Views.BLE.Wizard_DeviceName { BindingContext = NewWizard() } },
+            { "BLE.Wizard_Output", () => new Valbedor.Views.BLE.Wizard_Output { BindingContext = NewWizard() } },
+            { "BLE.Wizard_Network", () => new Valbedor.Views.BLE.Wizard_Network { BindingContext = NewWizard() } },
+            { "BLE.Wizard_Ethernet", () => new Valbedor.Views.BLE.Wizard_Ethernet { BindingContext = NewWizard() } },
+            { "BLE.Wizard_WiFi", () => new Valbedor.Views.BLE.Wizard_WiFi { BindingContext = NewWizard() } },
+            { "BLE.Wizard_Complete", () => new Valbedor.Views.BLE.Wizard_Complete { BindingContext = NewWizard() } },
+        };
+
+        // Only the names are handed to xUnit: it can serialize strings, so each page is a case of
+        // its own in the results.
+        public static IEnumerable<object[]> PageNames => pages.Keys.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(PageNames))]
+        public void EveryPageOpens(string name)
+        {
+            // The page built as the app builds it, shown over the zone list and read from the
             // screen; the device traffic of the pages is left to the BLE and TCP jobs.
-            var cm = ControlManagerViewModel.Instance;
-            WaitFor(() => cm.BLE.ControlList.Count == 1);
-            var streamer = cm.BLE.ControlList[0];
-            var zone = new Valbedor.ViewModels.ControlViewModel { Control = new ControlItem { Client = new ControlTCP.Base(), IPAddress = "127.0.0.1" } };
-            var ble = new Valbedor.ViewModels.ControlBLE.ControlViewModel { Control = streamer };
-            var config = new Valbedor.ViewModels.ControlBLE.ConfigurationViewModel { Control = streamer };
-            var wizard = new Valbedor.ViewModels.ControlBLE.WizardViewModel { Control = streamer };
-            // Each page is a factory so that it is built inside Platform.Invoke, on the platform's
-            // thread, not on the test thread.
-            var pages = new Func<Page>[]
-            {
-                () => new Valbedor.Views.ZonesList { BindingContext = cm },
-                () => new Valbedor.Views.ControlTabPage(zone),
-                () => new Valbedor.Views.Control { BindingContext = zone },
-                () => new Valbedor.Views.Menus { BindingContext = zone },
-                () => new Valbedor.Views.MSR { BindingContext = zone },
-                () => new Valbedor.Views.Development { BindingContext = zone },
-                () => new Valbedor.Views.ControlWebView("http://127.0.0.1"),
-                () => new Valbedor.Views.DeviceConfiguration(),
-                () => new Valbedor.Views.Connecting(),
-                () => new Valbedor.Views.BLE.Control { BindingContext = ble },
-                () => new Valbedor.Views.BLE.BluetoothPairedDevices { BindingContext = new Valbedor.ViewModels.ControlBLE.BluetoothViewModel() },
-                () => new Valbedor.Views.BLE.Configuration { BindingContext = config },
-                () => new Valbedor.Views.BLE.WiFiAccessPoint { BindingContext = new Valbedor.ViewModels.ControlBLE.WiFiAccessPointViewModel() },
-                () => new Valbedor.Views.BLE.WPSEnabled { BindingContext = new Valbedor.ViewModels.ControlBLE.WPSEnabledViewModel() },
-                () => new Valbedor.Views.BLE.StaticIP { BindingContext = config },
-                () => new Valbedor.Views.BLE.Update { BindingContext = new UpdateViewModel() },
-                () => new Valbedor.Views.BLE.SourceConfiguration { BindingContext = config },
-                () => new Valbedor.Views.BLE.WizardMain { BindingContext = wizard },
-                () => new Valbedor.Views.BLE.Wizard_Connections { BindingContext = wizard },
-                () => new Valbedor.Views.BLE.Wizard_DeviceName { BindingContext = wizard },
-                () => new Valbedor.Views.BLE.Wizard_Output { BindingContext = wizard },
-                () => new Valbedor.Views.BLE.Wizard_Network { BindingContext = wizard },
-                () => new Valbedor.Views.BLE.Wizard_Ethernet { BindingContext = wizard },
-                () => new Valbedor.Views.BLE.Wizard_WiFi { BindingContext = wizard },
-                () => new Valbedor.Views.BLE.Wizard_Complete { BindingContext = wizard },
-            };
-            foreach (var build in pages)
-            {
-                var page = phone.Platform.Invoke(build);
-                phone.Platform.Invoke(() => phone.App.MainPage.Navigation.PushAsync(page));
-                // Every page is expected to print a "==" header on the screen.
-                Assert.Contains("==", phone.Screen());
-                var shown = phone.Shown;
-                // The shown page is either the pushed page itself or a page directly inside it.
-                Assert.True(shown == page || shown.Parent == page);
-                Assert.Null(phone.Platform.LastError);
-                // Back pops the page so the next one is pushed over the zone list again.
-                phone.Do("back");
-            }
+            WaitFor("one streamer to build the pages on", () => ControlManagerViewModel.Instance.BLE.ControlList.Count == 1);
+            var page = phone.Platform.Invoke(pages[name]);
+            // The name in the results is the page that was really built.
+            Assert.Equal("Valbedor.Views." + name, page.GetType().FullName);
+            phone.Platform.Invoke(() => phone.App.MainPage.Navigation.PushAsync(page));
+            // Every page is expected to print a "==" header on the screen.
+            Assert.Contains("==", phone.Screen());
+            var shown = phone.Shown;
+            // The shown page is either the pushed page itself or a page directly inside it.
+            Assert.True(shown == page || shown.Parent == page, $"{shown.GetType().FullName} is shown instead of {name}");
+            Assert.Null(phone.Platform.LastError);
+            // Leaving the page is part of the test.
+            phone.Do("back");
         }
     }
 }
